When the sort or mortgage filter changes while offers are still loading, two loads overlap and whichever answers last wins. The page can then show offers and share a PDF link for the earlier selection, and the loading indicator disappears while a request is still running. The list, the link and the indicator should always follow the most recent selection, whatever order the answers arrive in.

Every load works on the same shared state. It sets `Loading` to true, awaits the intercepted call, writes `_pdfUrl`, switches the contents of `AllOffers` and sets `Loading` to false. Sort changes come back from navigation while filter changes arrive through the messenger, so a second load can start before the first has answered. Nothing in the present lines ties an answer to the selection it was requested for, so the last answer to arrive is the one that stays.

Take load 1 for the old filter and load 2 for a new one, with load 2 answering first. Today load 2 fills the list and clears `Loading`; then load 1 arrives and puts its own offers and `PdfUrl` back, leaving the old filter's results under the new filter. If load 1 answers first, the list does end up right, but `Loading` goes false while load 2 is still waiting. With numbered loads, load 1 compares 1 with `_latestLoadNumber`, which is 2, and leaves the list, the link and the indicator alone in both orders. A single load compares 1 with 1 and behaves as it does now.

The check has to sit directly after the answer and before `_pdfUrl` is written, so that the link and the list are accepted or dropped together. A second check is needed before `Loading` is cleared, because that line also runs when the request failed or returned early. I considered refusing to start a load while `Loading` is true, but that would drop the newer selection, which is the one the user wants. Queuing it behind the old request would be correct but would make the user wait for an answer nobody needs.

Dropping an old answer has one consequence for whoever awaits `LoadAllOffers`: today the list has been filled by the time a successful load completes. If an overtaken load simply returned, its caller could carry on with an empty list. So an overtaken load awaits `_latestLoad` before it finishes, and its caller resumes only once the newest load is done. With three loads the waiting chains forward and still ends at the last one. This relies on loads being started and resumed on the UI thread, which is probably already the case since `AllOffers` is an observable collection for the view. `LoadAllOffers` keeps its name, its empty parameter list and its `Task` result, so its callers need no change. If the newest load fails, an older answer is not used as a substitute, because it belongs to a selection that is no longer current.

A test should hold two requests open and complete them in both orders, checking that the offers and the shared link come from the second, that `Loading` stays true until the second completes, and that the first task does not complete before then. A case where the first request throws while the second is pending should also leave `Loading` true, assuming the interceptor swallows the exception, which still has to be checked.

@@ -6,7 +6,8 @@
  * wraps each bank group in an AllMortgageOffersItemViewModel for the bound list. The filter and
  * sort live in fields shared by every load. Sort changes come back as navigation results from the
  * sort page or the bank page, while filter changes arrive as a FiltersChangedMessage through the
- * messenger. Each reload replaces the whole list and the PDF link used for sharing.
+ * messenger. Each reload replaces the whole list and the PDF link used for sharing, unless a
+ * newer reload has started in the meantime.
  */
 using System;
 using System.Linq;
@@ -94,10 +95,17 @@
         private MvxSubscriptionToken _filterChangesMessageToken;
 
         /// <summary>
-        /// Set by a load that returns offers and appended to the shared text, so it stays null
-        /// until such a load completes.
+        /// Set by the newest load when it returns offers and appended to the shared text, so it
+        /// stays null until such a load completes.
         /// </summary>
         private string _pdfUrl;
+
+        /// <summary>
+        /// Number and task of the load started last. Loads can overlap, and only the one holding
+        /// this number may change the list, the PDF link and the loading state.
+        /// </summary>
+        private int _latestLoadNumber;
+        private Task _latestLoad;
 
         /// <summary>
         /// Deep-link targets from the navigation args. A bank id here makes Initialize open that
@@ -244,10 +252,17 @@
             await OpenBankOffers(bankOffers);
         }
 
-        private async Task LoadAllOffers()
-        {
-            // Loading is set before the intercepted call and cleared after it returns, including
-            // the case where neither id is set.
+        private Task LoadAllOffers()
+        {
+            _latestLoad = LoadOffers(++_latestLoadNumber);
+
+            return _latestLoad;
+        }
+
+        private async Task LoadOffers(int loadNumber)
+        {
+            // Loading is set before the intercepted call and cleared after the newest load
+            // returns, including the case where neither id is set.
             Loading = true;
 
             await ExceptionInterceptor.Intercept(async () =>
@@ -269,6 +284,12 @@
                     return;
                 }
 
+                // A newer load has started, so this answer belongs to an outdated filter or sort.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 _pdfUrl = allMortgageOffersEntity.PdfUrl;
 
                 // Select is lazy: the item view models are created when SwitchTo enumerates the
@@ -280,6 +301,14 @@
 
                 AllOffers.SwitchTo(viewModels);
             });
+
+            // An overtaken load leaves Loading to the newest one and waits for it, so that callers
+            // continue only when the list is up to date.
+            if (loadNumber != _latestLoadNumber)
+            {
+                await _latestLoad;
+                return;
+            }
 
             Loading = false;
         }
